When the masterbatch stock-up calculation splits a quantity by breaking capacity, any leftover becomes its own scheduling, however small. A target of 310 with a capacity of 100 ends in a batch of 10, which is hardly worth setting up. Let the caller of CalculateOnhand optionally give a minimum leftover size, as a percentage of the item's breaking capacity. A leftover below it should go into the last full batch, even though that batch then exceeds the capacity. This applies to both percentage and actual stock-up. Percentages outside 0 to 100 are rejected. Callers that give nothing get today's split.

CalculateOnhand ends its split the same way in both stock-up modes. After the full chunks are in GenerateData, it tests ww > 0 || (ww == 0 && yy > 0) and adds one more entry whose Qty is ww + (decimal)yy. The only question asked of the leftover is whether it exists. Nothing compares it with the size of a normal chunk, so a leftover of 1 is treated exactly like a leftover of 99. Each entry probably becomes a scheduling of its own further on, so a tiny leftover means a tiny batch on the plan.

The size worth running separately is a planning decision, so I don't want to hard-code it. It has to come from the caller, and the default has to mean "no minimum". The criteria object would be a natural home, but its type is defined elsewhere and this change should stay in this method. An optional parameter, minRemainderPercent = 0, keeps existing source calls compiling and behaving as they do. If anything invokes the method by reflection or through a remote contract, that binding still has to be checked, since the signature gains a parameter.

I choose a percentage of the breaking capacity over an absolute quantity because one request carries a whole list of ItemExtendInfos, and their capacities can differ. A fixed 20 would be a large leftover for one item and a negligible one for another. A percentage scales with each item.

For the leftover itself I see two options: drop it or fold it into the last full chunk. Dropping it would silently plan less than the target, which is wrong for a stock-up. Folding keeps the total exact at the cost of one batch above the capacity. The existing code already accepts that: when no full chunk fits, yy appears to supply a full one and the entry is written as ww + yy, so a small target already gives a batch larger than the capacity. I set FixQty on the enlarged entry to the folded amount, because the separate leftover entry probably carries ww there as well, and the information should not get lost.

Take a target of 310 with a capacity of 100. Today ww is 10, the condition holds, and the result is 100, 100, 100 and 10. With a minimum of 20 percent the threshold is 20, and 10 is below it, so the last full entry becomes 110 with FixQty 10 and no fourth entry is written. With a target of 380 and the same minimum, ww is 80, which is not below 20, so the entry of 80 is still written as it is now.

The edges need care. The comparison is strict, so a leftover of exactly 20 keeps its own entry. With the default of 0 the threshold is 0, no positive leftover is below it, and the old condition decides alone. At 100 every leftover folds as long as a full chunk exists. A leftover of zero never folds, so exact multiples and the zero-target case with yy still go through the old condition. If GenerateData is empty there is nothing to fold into, the helper returns false, and the single combined entry is written as before.

A negative percentage or one above 100 has no useful meaning, so I reject it with BusinessError.Create at the start, before the NeedQty check and before any calculation. Silently treating 500 as 100 would hide a typing mistake. The folding rule goes into one private helper that both modes call, so the two branches cannot drift apart on it. I leave the rest of the duplicated chunking alone, since merging it is a separate cleanup. The comment above the percentage condition says a leftover always gets an entry, so it needs to mention the exception.

Tests should pin 310 at 20 percent in both modes, checking entry count, Qty, FixQty and an unchanged total. They should also cover 320 at 20 percent for the strict boundary, a target of 10 where no full chunk exists, and 300 as an exact multiple. A call without the new argument should give the four entries for 310, and the values -1 and 101 should throw.

@@ -274,9 +274,18 @@
         /// <summary>
         /// 备库计算 并袋 并批量创建 returnType：0-并入 1-袋排程 2-批量
         /// </summary>
-        public string CalculateOnhand(UnifiedMasterbatchCriteria criteria)
+        /// <param name="criteria"></param>
+        /// <param name="minRemainderPercent">尾数占发次大小的最小百分比(0-100)，低于该比例的尾数并入最后一个整发次，0表示不并入</param>
+        /// <returns></returns>
+        public string CalculateOnhand(UnifiedMasterbatchCriteria criteria, decimal minRemainderPercent = 0)
         {
             string result = "";
+
+            if (minRemainderPercent < 0 || minRemainderPercent > 100)
+            {
+                throw BusinessError.Create("尾数比例必须在0到100之间,当前尾数比例 : " + minRemainderPercent);
+            }
+
             criteria.ItemExtendInfos.ForEach(p =>
             {
                 // Any zero or negative NeedQty rejects the whole request before any scheduling is
@@ -351,8 +360,10 @@
 
                     // The remainder entry is written when something is left over, or when qty is
                     // exactly zero and yy supplies a full chunk. An exact multiple such as 300/100
-                    // yields only the three full entries.
-                    if (ww > 0 || (ww == 0 && yy > 0))
+                    // yields only the three full entries. A remainder below minRemainderPercent of
+                    // the unit is merged into the last full entry and gets no entry of its own.
+                    if (!MergeSmallRemainder(p.GenerateData, ww, (decimal)unit, minRemainderPercent)
+                        && (ww > 0 || (ww == 0 && yy > 0)))
                         p.GenerateData.Add(new GenerateSchedulingData()
                         {
                             Qty = ww + (decimal)yy,
@@ -400,7 +411,9 @@
                             ProductIds = new List<double>() { p.ItemId }
                         });
                     }
-                    if (ww > 0 || (ww == 0 && yy > 0))
+                    // Small remainders are merged in the same way as in percentage mode.
+                    if (!MergeSmallRemainder(p.GenerateData, ww, (decimal)unit, minRemainderPercent)
+                        && (ww > 0 || (ww == 0 && yy > 0)))
                         p.GenerateData.Add(new GenerateSchedulingData()
                         {
                             Qty = ww + (decimal)yy,
@@ -489,6 +502,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 尾数低于最小比例时并入最后一个整发次，返回是否已并入
+        /// </summary>
+        /// <param name="generateData">已拆分的整发次</param>
+        /// <param name="remainder">尾数</param>
+        /// <param name="unit">发次大小</param>
+        /// <param name="minRemainderPercent">尾数占发次大小的最小百分比</param>
+        /// <returns></returns>
+        private static bool MergeSmallRemainder(IEnumerable<GenerateSchedulingData> generateData, decimal remainder,
+            decimal unit, decimal minRemainderPercent)
+        {
+            // A percentage of 0 gives a threshold of 0, so no positive remainder is merged.
+            if (remainder <= 0 || remainder >= unit * minRemainderPercent / 100)
+                return false;
+
+            // Without a full chunk there is nothing to merge into.
+            var last = generateData.LastOrDefault();
+            if (last == null)
+                return false;
+
+            // The total stays the same; FixQty keeps the merged part visible.
+            last.Qty += remainder;
+            last.FixQty = remainder;
+            return true;
         }
         #endregion
 
